Reading a device descriptor or a device name means guessing a buffer size up front. The caller allocates an array or string builder, passes its capacity, and then has to compare the size that comes back against that capacity to notice that the result was cut short. It then has to retry by hand, and for the descriptor also trim the unused tail. Nothing in the class does this. Every caller ends up rewriting the same sizing dance, or quietly reads a truncated value. Please offer a way to get the whole descriptor bytes and the whole device name without guessing a capacity.

Today the class exposes `GetDescriptor(int target, byte[] desc, uint len, out uint size)` and `AIAudioAPI_DeviceInfo(string desc, StringBuilder bufName, uint lenName, out uint size)` as bare externs. The doc comments already spell out the contract. `len` is the capacity of `desc`, and the byte count the native side reports comes back through `size`. For the device name, the native side fills `bufName` up to `lenName` characters and gives back the name's size. So the reported size and the capacity are separate numbers, and reconciling them is left entirely to whoever calls. A caller passing a 256-byte array has no way to learn that the descriptor is longer except by checking `size` afterwards. Even when it fits, the array still carries trailing zero bytes past `size`.

I want two managed helpers that own this. One is a `GetDescriptor(int target, out byte[] desc)` overload. The other is `GetDeviceName(string desc, out string name)`, since the device-info export has no friendlier name to overload. Each starts with a fixed capacity held in one private constant. It makes the native call, and if the reported size exceeds what the buffer held, it allocates exactly what was reported and calls once more. Both keep returning `AIAudioResultCode` like every other member, so error handling matches the rest of the class: the result must still be checked. The out value is null whenever the result is not `AIAUDIOERR_SUCCESS`.

I do not know for certain how the native side signals a too-small buffer. It may return an error code with `size` set to the needed length, or it may return success with a truncated fill and a larger `size`. So the retry condition looks only at `size` against the buffer length and ignores the first result code. That covers both conventions. The code only trusts the result of the final call. A loop that keeps growing is tempting, but one retry with the reported size should be enough. An unbounded loop would spin forever if the native side misreported, so I prefer a single bounded retry.

For the descriptor, on success I copy `Math.Min(size, buf.Length)` bytes into a fresh array. The caller then gets exactly the reported bytes and never sees padding or reads past the buffer, even if `size` were somehow larger than the retry buffer. For the name, I do not know whether the reported size counts a terminator. I therefore retry when `size >= capacity` rather than `size > capacity`, and make the second builder `size + 1` long. If the size excludes the terminator, a name of exactly the capacity would otherwise be clipped. If it includes it, the extra retry is harmless. The capacity I pass as `lenName` comes from my own local, not from `StringBuilder.Capacity`, so what the native side is told matches what I asked for.

Two examples. Say the native side reports a descriptor of 40 bytes. Today a caller with a 256-byte array gets success, `size` of 40, and an array whose last 216 bytes are zero. It must slice them itself. With the helper, the first call with capacity 256 yields `size` 40, no retry happens, and `desc` has length 40. Now say the descriptor is 300 bytes. Today the same caller gets at most 256 bytes and must notice that 300 exceeds 256. With the helper, the first call reports 300, a 300-byte buffer is allocated, the second call fills it, and `desc` has length 300.

For names, a 10-character device name gives `size` 10, which is below 256. `name` comes back as those 10 characters after one call. A name reported at exactly 256 triggers a retry with capacity 257.

The existing externs keep their signatures and entry points. The new descriptor overload differs in arity, so calls with four arguments still bind to the extern. Existing callers such as the `Open`, `PushData`, `ClearData` and `SaveWave` paths are untouched. The header comment names `GetDescriptor` and `AIAudioAPI_DeviceInfo` as device queries. I extend it to mention that managed forms size their own buffers. I also add a pointer on the device-info doc comment to the new helper, so nobody writes the sizing logic again. `StringBuilder` and `Math`/`Array` are already covered by the existing `System` and `System.Text` imports.

A test should pin down a few things. On success, the descriptor overload returns an array whose length equals the reported size. On a failing call, the out value is null and the failure code passes through unchanged. The device name comes back as a string without trailing garbage. The suite probably already has an opened-audio fixture, since it asserts on `Open` and `ClearData` codes. Still to check is whether it can reach a real device descriptor. If not, the size-reconciliation logic is the part most worth covering.

The initial capacity of 256 is a guess, not a protocol value. It only decides whether the first call usually suffices, so changing it later affects no stored data or native contract.

@@ -2,7 +2,9 @@
  * Binds managed calls to audio-output exports of the native aitalk.dll. A caller opens an output
  * with a config, feeds sample buffers and tick events, controls playback with Start, ClearData,
  * Suspend and Resume, and ends with Close. SaveWave writes samples to a file, and GetDescriptor
- * and AIAudioAPI_DeviceInfo query devices. Each call reports success or failure as an
+ * and AIAudioAPI_DeviceInfo query devices; managed forms of both (a GetDescriptor overload and
+ * GetDeviceName) size their own buffers and retry once when the native side reports more than
+ * fits. Each call reports success or failure as an
  * AIAudioResultCode rather than an exception, so the result must be checked. String arguments use
  * the default ANSI marshalling.
  */
@@ -14,6 +16,11 @@
 {
   public static class AIAudioAPI
   {
+    /// <summary>
+    /// Capacity the managed helpers try first, before growing to the size the native side reports.
+    /// </summary>
+    private const int InitialBufferLength = 256;
+
     /// <summary>
     /// The config goes by reference, so the native side reads the caller's struct as laid out in
     /// AIAudio_TConfig.
@@ -69,7 +76,31 @@
       out uint size);
 
     /// <summary>
+    /// Reads the whole descriptor for target without the caller guessing a capacity. If the native
+    /// side reports more bytes than the first buffer holds, the call is repeated once with a buffer
+    /// of the reported size. desc holds exactly the reported bytes on success and is null otherwise.
+    /// </summary>
+    public static AIAudioResultCode GetDescriptor(int target, out byte[] desc)
+    {
+      byte[] buf = new byte[InitialBufferLength];
+      uint size;
+      AIAudioResultCode result = GetDescriptor(target, buf, (uint)buf.Length, out size);
+      if (size > (uint)buf.Length)
+      {
+        buf = new byte[size];
+        result = GetDescriptor(target, buf, (uint)buf.Length, out size);
+      }
+      desc = null;
+      if (result != AIAudioResultCode.AIAUDIOERR_SUCCESS)
+        return result;
+      desc = new byte[Math.Min(size, (uint)buf.Length)];
+      Array.Copy(buf, desc, desc.Length);
+      return result;
+    }
+
+    /// <summary>
     /// The native side fills bufName, of lenName characters, and gives the name's size back.
+    /// GetDeviceName wraps this and returns the whole name as a string.
     /// </summary>
     [DllImport("\\AITalk\\aitalk.dll", EntryPoint = "AIAudioAPI_DeviceInfo")]
     public static extern AIAudioResultCode AIAudioAPI_DeviceInfo(
@@ -77,5 +108,25 @@
       StringBuilder bufName,
       uint lenName,
       out uint size);
+
+    /// <summary>
+    /// Reads the name of the device described by desc, growing the buffer once if the native side
+    /// reports a name that does not fit the first one. name is null unless the result is success.
+    /// </summary>
+    public static AIAudioResultCode GetDeviceName(string desc, out string name)
+    {
+      int capacity = InitialBufferLength;
+      StringBuilder bufName = new StringBuilder(capacity);
+      uint size;
+      AIAudioResultCode result = AIAudioAPI_DeviceInfo(desc, bufName, (uint)capacity, out size);
+      if (size >= (uint)capacity)
+      {
+        capacity = (int)size + 1;
+        bufName = new StringBuilder(capacity);
+        result = AIAudioAPI_DeviceInfo(desc, bufName, (uint)capacity, out size);
+      }
+      name = result == AIAudioResultCode.AIAUDIOERR_SUCCESS ? bufName.ToString() : null;
+      return result;
+    }
   }
 }
